A discount can come out larger than the price it is taken from. It is capped at the sale price before it is rounded to the template's rounding unit, so rounding up can push it back over. An item at 1260 with a unit of 100 and a full discount gets 1300 off, which leaves a negative amount on the sale line. A percentage above 100 has the same effect.

The discount must never exceed a positive sale price. Where rounding would take it over, give the unrounded discount instead. Discounts that round to the price or less stay as they are.

GetItemDiscount has four places that produce a real discount: an amount and a percent on the item discount row, and the same pair on the chosen template line. All four end in RoundDiscount, which takes an amount and a rounding unit and returns the nearest multiple of that unit, or the nearest whole number when the unit is 0. It never learns the sale price, so it cannot tell when its result has become impossible.

The amount branches do try to guard against this. They pick the smaller of salePrice and DiscountAmount, but they do it before the rounding, so the guard holds only when rounding goes down or lands exactly. The percent branches have no guard at all. A row of 100 percent has the same rounding problem, and a row above 100 percent exceeds the price even before rounding.

Take a price of 1260, a DiscountAmount of 5000 and a unit of 100. The present lines reduce 5000 to 1260, divide to get 12.6, round to 13 and return 1300, which is 40 more than the item costs. With the new lines the rounded 1300 is seen to be above 1260, so the result is 1260 and the item is simply free. A price of 1230 with the same row still gives 1200, because that rounding goes down and needs no correction.

The obvious fix is to clamp the rounded value to the price, but that is too generous for cheap items. With a price of 60, 90 percent off and a unit of 100, the discount is 54, which rounds to 100 today. A plain clamp turns that into 60, so a 90 percent offer gives the item away. Always rounding down is no better: it turns 54 into 0, and it would also change every discount that rounds up harmlessly. Falling back to the unrounded amount gives 54, which is what the offer says. I take the smaller of that amount and the price, so a percentage above 100 ends at the price as well.

The check belongs in RoundDiscount, since that is where the overshoot arises and all four results pass through it. Repeating it at each return would invite one of them to drift. The method has no access modifier, so it is private and I can give it salePrice as a third parameter without affecting anyone outside the class. I leave the existing comparison in the amount branches alone: without it, the 1230 example would start from 5000 and end at 1230 instead of 1200, which is a different result nobody asks for.

One consequence is that a corrected discount is no longer a multiple of the rounding unit, and with a unit of 0 it may not be a whole number. A price of 1234.60 at 100 percent gives 1235 today and would give 1234.60. I accept that, because staying within the price matters more than a tidy figure, and it happens only where the tidy figure is wrong. A price of 0 yields 0 both before and after. DiscountPercent on the returned model remains the percentage from the row, and the template id is still recorded on the line, because the offer did apply.

The sale document screen passes its line in and returns this model directly, so it gains the corrected value without any change of its own. How it derives the line total is still to be checked, but it probably subtracts Discount from the price, which is where a negative figure would appear. The comments on the item branches and the summary of RoundDiscount describe unconditional rounding, so they need to mention the limit too.

Tests should go through GetItemDiscount and cover both sources, since each has its own pair of returns. I would pin 1260 with an amount of 5000 and a unit of 100 giving 1260, 60 at 90 percent giving 54, and 1000 at 120 percent giving 1000. Two cases should hold the ordinary behaviour: 1230 with the large amount still giving 1200, and 12340 at 10 percent with a unit of 50 still giving 1250, so that upward rounding survives wherever it fits under the price.

@@ -584,16 +584,18 @@
                             if (saleLine != null) { saleLine.DiscountTemplatePkId = discountTemplatePkId; }
                             // A fixed amount is capped at the sale price. For example, an amount
                             // of 5000 on a 3000 item gives a discount of 3000, which is then
-                            // rounded.
-                            return new ItemDiscountModel { Discount = RoundDiscount(ApplicationUtils.Round(salePrice < itemDiscounts[0].DiscountAmount ? salePrice : itemDiscounts[0].DiscountAmount), roundMethod) };
+                            // rounded. The price is passed on as well, so that rounding up cannot
+                            // undo the cap.
+                            return new ItemDiscountModel { Discount = RoundDiscount(ApplicationUtils.Round(salePrice < itemDiscounts[0].DiscountAmount ? salePrice : itemDiscounts[0].DiscountAmount), roundMethod, salePrice) };
                         }
                         if (itemDiscounts[0].DiscountPercent > 0)
                         {
                             if (saleLine != null) { saleLine.DiscountTemplatePkId = discountTemplatePkId; }
                             // Percent discounts are taken from the unit sale price. For example,
                             // 10 percent of 12340 is 1234, and with a roundMethod of 50 that
-                            // becomes 1250.
-                            return new ItemDiscountModel { DiscountPercent = itemDiscounts[0].DiscountPercent, Discount = RoundDiscount(ApplicationUtils.Round((salePrice * itemDiscounts[0].DiscountPercent) / 100), roundMethod) };
+                            // becomes 1250. A percent near or above 100 is held to the sale price
+                            // by RoundDiscount.
+                            return new ItemDiscountModel { DiscountPercent = itemDiscounts[0].DiscountPercent, Discount = RoundDiscount(ApplicationUtils.Round((salePrice * itemDiscounts[0].DiscountPercent) / 100), roundMethod, salePrice) };
                         }
                     }
                 }
@@ -680,12 +682,13 @@
                         if (discountTemplateLines[0].DiscountAmount > 0)
                         {
                             if (saleLine != null) { saleLine.DiscountTemplatePkId = discountTemplatePkId; }
-                            return new ItemDiscountModel { Discount = RoundDiscount(ApplicationUtils.Round(salePrice < discountTemplateLines[0].DiscountAmount ? salePrice : discountTemplateLines[0].DiscountAmount), roundMethod) };
+                            // The sale price limits the amount both before and after rounding.
+                            return new ItemDiscountModel { Discount = RoundDiscount(ApplicationUtils.Round(salePrice < discountTemplateLines[0].DiscountAmount ? salePrice : discountTemplateLines[0].DiscountAmount), roundMethod, salePrice) };
                         }
                         if (discountTemplateLines[0].DiscountPercent > 0)
                         {
                             if (saleLine != null) { saleLine.DiscountTemplatePkId = discountTemplatePkId; }
-                            return new ItemDiscountModel { DiscountPercent = discountTemplateLines[0].DiscountPercent, Discount = RoundDiscount(ApplicationUtils.Round((salePrice * discountTemplateLines[0].DiscountPercent) / 100), roundMethod) };
+                            return new ItemDiscountModel { DiscountPercent = discountTemplateLines[0].DiscountPercent, Discount = RoundDiscount(ApplicationUtils.Round((salePrice * discountTemplateLines[0].DiscountPercent) / 100), roundMethod, salePrice) };
                         }
                     }
                 }
@@ -779,12 +782,20 @@
         /// Rounds a discount either to whole units, when roundMethod is 0, or to the nearest
         /// multiple of roundMethod. The amount is divided, rounded to 0 decimals and multiplied
         /// back; for example, 1234 with a roundMethod of 50 gives 24.68, which rounds to 25, giving
-        /// 1250.
-        /// </summary>
-        decimal RoundDiscount(decimal amount, decimal roundMethod)
-        {
-            if (roundMethod == 0) { return ApplicationUtils.Round(amount, 0); }
-            else { return ApplicationUtils.Round(amount / roundMethod, 0) * roundMethod; }
+        /// 1250. When the rounded value would exceed salePrice, the unrounded amount is returned
+        /// instead, itself limited to salePrice.
+        /// </summary>
+        decimal RoundDiscount(decimal amount, decimal roundMethod, decimal salePrice)
+        {
+            decimal discount;
+            if (roundMethod == 0) { discount = ApplicationUtils.Round(amount, 0); }
+            else { discount = ApplicationUtils.Round(amount / roundMethod, 0) * roundMethod; }
+
+            // Rounding up must not make the discount larger than the price. For example, 54 off an
+            // item of 60 with a roundMethod of 100 would become 100, so 54 is kept. The amount
+            // itself is above the price only for a percent over 100, and then the price is used.
+            if (discount > salePrice) { return Math.Min(amount, salePrice); }
+            return discount;
         }
         /// <summary>
         /// Item balance counts for a retail outlet via ExecQuery. The outlet id is passed in rather
